Let level designers give plant block triggers a warning before the fall. Today the blocks are released in the same frame that a player or pincer ball enters the area, so a player cannot see the hazard coming, and a designer can only soften it by moving the area. Each trigger should accept an optional warning time, in the frame-time units already used for the shake, with its own lighter camera shake and an optional sound. Leaving the area must not cancel the fall. Triggers without a warning time keep releasing at once. If several objects enter together, the trigger sound should play once, not once per object.

The trigger has only two conditions at present: idle and active. While it is idle, Update walks the players and then the ProtoPincerBall objects. The first one strictly inside the edges sets active, sets shakeTimer to 60 and plays sfxTrigger. All of this happens in the frame of entry, so the sound that should announce the danger arrives together with the danger.

PlantBlock checks fallTrigger.active while its position still equals startY, and that flag is what releases it. It follows that a delay belongs on this side of the flag. If active turns true later, every block pointing at the trigger waits for the same moment, and PlantBlock needs no change. Putting a delay on each block instead would let blocks sharing a trigger drift apart when their values differ, and the camera shake, which lives here, would still begin at entry.

I want a third condition between idle and active, and a countdown can express it without a separate flag. When warningTimer is above zero, the warning is running. Update handles that case first and returns, so the area is not scanned during the warning. That gives the behaviour a hazard should have: once tripped, the fall is committed, and a player who dashes out again cannot call it off. Cancelling on exit would need another scan per frame and would make the warning easy to stutter by stepping over an edge, so I reject it.

The release itself moves into BeginFall, which sets active, sets shakeTimer to 60 and plays sfxTrigger, exactly the three things that both loops do now. AreaEntered decides between the two routes: with no positive warningTime it goes straight to BeginFall, otherwise it loads the countdown and plays sfxWarning. I keep sfxTrigger tied to the fall rather than to the entry, because today it sounds at the moment active turns true, and whatever clip a level uses was probably chosen for that moment. The warning gets its own clip, which may be left empty; I check for that before playing it, since I do not know how PlaySfx treats a missing clip.

Take a trigger with edges at -100 and 100 on both axes, and a player who reaches (0, 0) in some frame, with deltaTime equal to 1. Under the present lines active is true at the end of that frame and the shake begins in the next. With warningTime at 30, the entry frame only loads 30 into the countdown. The following thirty frames each raise the shake to at least 4, the default warningShake, and the thirtieth of them brings the countdown to 0 and sets active. From the frame after that, the stronger shake of 10 takes over for its 60 units. With warningTime at 0 the result is the same as today: active in the entry frame, stronger shake from the next.

The order inside the warning step matters slightly. I raise the shake before reducing the countdown, so the frame that ends the warning still shakes. If the check came first, that one frame would raise nothing, and the camera might settle for an instant between the two strengths. Both strengths go through one small method that keeps the larger of the current screenShake and the requested amount, which is the rule the active phase already follows, so a stronger shake from elsewhere is not weakened by the warning.

There is a second weakness in the loops that the new phase would make worse. Neither loop stops after a hit. If a player stands at (0, 0) and a ball is at (50, 0) in the same frame, both match and sfxTrigger plays twice on top of itself; two players do the same. With a warning clip it would be the warning that doubles. I leave Update right after the first hit, so one entry gives one sound. The enumeration appears to keep its place in the val variable, which is reset to null before the ball scan, so stopping partway should leave nothing behind, but that is worth confirming in FPStage.

Existing levels need no attention. warningTime starts at 0, and Unity gives a newly introduced field its initial value when a saved scene has none for it, so every placed trigger takes the immediate route. A negative value typed by mistake takes that route too, because the test asks for a value above zero. The comparisons against the edges stay strict, so an object exactly on an edge still does not count.

The active field is public, so other code could set it directly. The warning step runs only while active is false, so a direct set still skips straight to the active phase. BeginFall also clears the countdown, which means that if something were to reset active to false, the trigger would be idle again and scan for a fresh entry, rather than resuming an old warning.

One thing to check in play is what happens when the trigger stops updating partway through a warning. The countdown advances only in Update, as shakeTimer does, so it would probably pause and resume along with the object. That seems acceptable, since the fall is then merely postponed.

A test should pin down the immediate route first: with warningTime at 0, active is true in the entry frame and sfxTrigger is played once. It should then use a warning of 30 and confirm that active stays false until the countdown runs out, that leaving the area in between changes nothing, and that the shake never drops below the requested strength during the warning. A last case with a player and a ball inside in the same frame should hear one sound.

@@ -1,8 +1,9 @@
 /*
  * Watches a rectangle of half-size range around its position. The first time a player or a
- * ProtoPincerBall is strictly inside it, the trigger sets active, plays sfxTrigger and shakes the
- * camera for 60 units of frame time. PlantBlock reads active to begin its fall, and nothing here
- * clears it again.
+ * ProtoPincerBall is strictly inside it, the trigger starts the fall, or first gives a warning if
+ * warningTime is set: it plays sfxWarning and shakes the camera by warningShake until that much
+ * frame time has passed. The fall sets active, plays sfxTrigger and shakes the camera for 60 units
+ * of frame time. PlantBlock reads active to begin its fall, and nothing here clears it again.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,12 @@
 
 	private void Update()
 	{
+		// The area is not scanned during the warning, so leaving it does not call off the fall.
+		if (!this.active && this.warningTimer > 0f)
+		{
+			this.UpdateWarning();
+			return;
+		}
 		if (!this.active)
 		{
 			FPBaseObject val = null;
@@ -50,9 +57,8 @@
 				// The comparisons are strict, so an object exactly on an edge does not trigger.
 				if (player.position.x > this.edgeLeft && player.position.x < this.edgeRight && player.position.y > this.edgeBottom && player.position.y < this.edgeTop)
 				{
-					this.active = true;
-					this.shakeTimer = 60f;
-					FPAudio.PlaySfx(this.sfxTrigger);
+					this.AreaEntered();
+					return;
 				}
 			}
 			// Without a confirmed ProtoPincerBall class, the ball scan is skipped by returning
@@ -67,9 +73,8 @@
 				ProtoPincerBall ball = (ProtoPincerBall)val;
 				if (ball.position.x > this.edgeLeft && ball.position.x < this.edgeRight && ball.position.y > this.edgeBottom && ball.position.y < this.edgeTop)
 				{
-					this.active = true;
-					this.shakeTimer = 60f;
-					FPAudio.PlaySfx(this.sfxTrigger);
+					this.AreaEntered();
+					return;
 				}
 			}
 		}
@@ -82,8 +87,47 @@
 			this.shakeTimer -= FPStage.deltaTime;
 			// While the timer runs, each frame raises screenShake to at least 10 and keeps any
 			// stronger shake that is already set.
-			FPCamera.stageCamera.screenShake = Mathf.Max(FPCamera.stageCamera.screenShake, 10f);
+			this.RaiseScreenShake(10f);
 		}
+	}
+
+	private void AreaEntered()
+	{
+		// Without a warning time the fall starts in the frame of entry.
+		if (!(this.warningTime > 0f))
+		{
+			this.BeginFall();
+			return;
+		}
+		this.warningTimer = this.warningTime;
+		if (this.sfxWarning != null)
+		{
+			FPAudio.PlaySfx(this.sfxWarning);
+		}
+	}
+
+	private void UpdateWarning()
+	{
+		// The shake comes before the countdown, so the frame that ends the warning shakes too.
+		this.RaiseScreenShake(this.warningShake);
+		this.warningTimer -= FPStage.deltaTime;
+		if (!(this.warningTimer > 0f))
+		{
+			this.BeginFall();
+		}
+	}
+
+	private void BeginFall()
+	{
+		this.warningTimer = 0f;
+		this.active = true;
+		this.shakeTimer = 60f;
+		FPAudio.PlaySfx(this.sfxTrigger);
+	}
+
+	private void RaiseScreenShake(float amount)
+	{
+		FPCamera.stageCamera.screenShake = Mathf.Max(FPCamera.stageCamera.screenShake, amount);
 	}
 
 	// Fields
@@ -91,9 +135,15 @@
 	[HeaderAttribute("Trigger Settings")]
 	public Vector2 range;
 	public AudioClip sfxTrigger;
+	// The warning time is in units of frame time. Zero starts the fall at once.
+	[HeaderAttribute("Warning Settings")]
+	public float warningTime = 0f;
+	public float warningShake = 4f;
+	public AudioClip sfxWarning;
 	[HideInInspector]
 	public bool active;
 
+	private float warningTimer;
 	private float shakeTimer;
 	private float edgeLeft;
 	private float edgeRight;
